The scheduling tests only ever build a thread pool with one thread, so nothing checks that a larger pool really runs queued actions side by side. A pool that quietly ran everything on a single thread would pass. Add a case that catches this.

The existing pool test builds a NoahThreadPool with 1 and checks two things. Nothing runs before Start, and afterwards the queue runs in order, with a throwing action skipped. The constructor's number is probably the count of worker threads. No test ever passes more than 1, so the point of that number goes unchecked. A pool that always used one thread would pass every assertion here.

I want a check that fails when two actions cannot be running at the same moment. Timing elapsed milliseconds, as the schedule test does, would be flaky and only suggest overlap. A Barrier with two participants proves it directly. Each queued action calls SignalAndWait(5000) and records the bool it returns. The barrier only releases once both actions are inside it at once, so both record true only if two threads are running. With a single thread, the first action waits alone, times out and records false. The second action then does the same. Barrier is in System.Threading, which the file already imports, so no new import is needed.

Here is how the new case behaves. With NoahThreadPool(2), the two actions meet at the barrier, and the queue of results becomes true, true. If the pool ran them on one thread, the results would be false, false after roughly two five-second timeouts. That is why the wait on the CountdownEvent allows 15000 ms. It outlasts both timeouts, so the failure shows up in the clear assertion on the recorded values rather than as a bare timeout. The test calls Start with "Test", like its neighbour, on its own pool, so it stays independent of the Global pool that the constructor starts.

The file's header comment describes the pool only as holding actions until Start. I also update that comment to mention that actions then run on as many threads as the pool was made with, and that the tests also wait on barriers. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Checks JobSchedule, which runs actions after a delay, and NoahThreadPool, whose queued actions
- * wait for Start. The tests record what ran, and when, in concurrent queues, and wait on events
- * for completion instead of relying on sleeps alone.
+ * wait for Start and then run on as many threads as the pool was made with. The tests record
+ * what ran, and when, in concurrent queues, and wait on events or barriers for completion
+ * instead of relying on sleeps alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,5 +73,22 @@
             Assert.True(done.Wait(5000));
             Assert.Equal(new object[] { 1, 2, 3 }, ran);
         }
+
+        [Fact]
+        public void APoolOfTwoRunsTwoActionsAtOnce()
+        {
+            var pool = new NoahThreadPool(2);
+            var bothIn = new Barrier(2);
+            var met = new ConcurrentQueue<bool>();
+            var done = new CountdownEvent(2);
+            // Each action waits at the barrier for the other; on a single thread the first would
+            // time out alone, and so would the second after it.
+            for (var i = 0; i < 2; i++)
+                pool.Enqueue(() => { met.Enqueue(bothIn.SignalAndWait(5000)); done.Signal(); });
+
+            pool.Start("Test");
+            Assert.True(done.Wait(15000));
+            Assert.Equal(new[] { true, true }, met);
+        }
     }
 }
